The star picker on the rate-order page only works when the page is built with an order id. The parameterless constructor leaves it half set up, so taps do nothing, and a call into the star handler would crash. The lit stars are also spelled out case by case in one long switch. The starting state comes only from the XAML, even though a rating of 1 gets sent if nothing is tapped. The empty first-star handler does nothing. I want one star picker that both constructors set up the same way, with the display always matching the rating that will be sent.

Today the page has two constructors that do very different amounts of work. The one taking an order id and a photo url creates tapCommand as a Command<string> bound to OnStarTapped. It then calls InitializeComponent, fills StarImages with star1 to star5 one index at a time and sets BindingContext to the page itself. The parameterless constructor only calls InitializeComponent. Its own summary admits the result: the command and StarImages stay null, so a tap bound to SetStarRating does nothing, and OnStarTapped would throw on the array if anything reached it.

The second weakness is how OnStarTapped draws the stars. After parsing and range-checking the parameter, it switches on the rating. It has four explicit cases and a default that only 5 can reach. Each case sets all five Source values by hand, which makes twenty-five near-identical assignments that differ only in where lit turns into dim. The rule is simple: star n is lit exactly when n is at most the rating. The code hides that rule, and nothing else in the page can use it.

The third weakness is the starting display. currentRate starts at 1, and RateOrder sends whatever currentRate holds, so a user who never taps sends a rating of 1. Nothing in the code-behind makes the stars show that. The page relies on the XAML having star1 lit and the rest dim, so two separate places must agree on the same fact without any link between them. The empty SetFirstStar handler is a leftover from the same area. It is named for the first star and sets nothing.

I want to take the star rendering out into one small method, ShowRating, that loops over StarImages. Each image gets the file "icfavorite" when its index is below the rating, and "icfavorite_disable" otherwise. I keep both file names as constants next to tapCommand, so the loop reads as lit or dim instead of repeating string literals. Star n sits at index n-1, so index i is lit when i < rating. That gives the same result as every case of the old switch.

To check that with values: a tap passing "3" today lands in case 3, which lights indexes 0, 1 and 2 and dims 3 and 4. In the loop, i = 0, 1, 2 pass i < 3 and get "icfavorite", and i = 3, 4 fail and get "icfavorite_disable". "5" today falls to default and lights everything. In the loop every i from 0 to 4 is below 5, so all five are lit. "1" lights only index 0 both ways. The range check stays exactly as it is, rating >= 1 && rating <= 5, so "0", "6", null or "abc" still leave currentRate and the images untouched. TryParse still turns a failed parse into 0, which then fails the check. I keep that comment.

For the constructors, I move the whole picker setup into the parameterless one. It creates tapCommand, calls InitializeComponent, builds StarImages with star1 to star5 at indexes 0 to 4, sets BindingContext to the page and then calls ShowRating(currentRate). The order-id constructor chains to it with : this(). After that it only stores _orderId, sets starPhoto.Source from the url and keeps hiding the back button and navigation bar and setting the title. The command is still created before InitializeComponent, as it is now, so no binding can see a null command while the XAML loads.

I prefer constructor chaining to a private Init method that both constructors call. Chaining guarantees InitializeComponent runs exactly once in both paths. A shared helper would leave it to each constructor to call things in the right order, and that is the kind of drift that produced the current gap. I also considered removing the parameterless constructor, since the app only builds the page with an order id. I keep it because it is public, and something such as the XAML previewer may still rely on it.

Drawing the starting rating in the constructor means the display no longer depends on what the XAML declares. With currentRate at 1, ShowRating(1) lights star1 and dims star2 to star5 before the page appears. That matches what RateOrder would send if the user tapped nothing. If the starting value ever changes, the display follows without touching the XAML. The summary on currentRate stays true, and I extend the comment in RateOrder to say that the constructor has drawn this starting value.

SetFirstStar becomes a call to OnStarTapped("1"), so it goes through the same parse, range check and rendering as any star tap. If the XAML wires it to the first star alongside the command, running both is harmless, because setting rating 1 twice gives the same state. If it is not wired, nothing changes. I would still like to check the XAML to see whether that handler is attached anywhere. That tells me whether the behaviour change can be seen at all.

The summary on StarImages says OnStarTapped relies on the index order. After the change it is ShowRating that relies on it, so I correct that comment. The summary on _orderId says only the second constructor sets it, and that stays true: the parameterless path leaves it at 0. I replace the parameterless constructor's summary, which describes a broken state, with one that says what it sets up now and that the order id then stays 0.

Callers see no difference on the normal path. The order details page builds the page with new RateOrderPage(_viewModel.Id, _viewModel.PhotoUrl) and checks whether the top of the navigation stack is a RateOrderPage. The tests look for exactly one RateOrderPage on the stack. None of that depends on how the constructor is laid out inside. SetStarRating still returns tapCommand, RateOrder is untouched apart from its comment, and the API call still sends OrderId and Raiting from the same fields.

There is one real behaviour difference to be aware of. A page built with the parameterless constructor now has working stars and a bound context, where before it had neither. Its RateOrder button would still send order id 0, exactly as it could before. I am not changing that here, because it is about which order gets rated, not about the picker.

A test should pin down a few things. First, build the page with an order id, execute SetStarRating with "4", and check through FindByName that star1 to star4 show "icfavorite" and star5 shows "icfavorite_disable". Second, build a fresh page without tapping and check that only star1 is lit. Third, execute with "0" and with "x" after a "3", and check that the images stay at three lit. Fourth, build a page with the parameterless constructor, execute "2", and check that it lights two stars instead of throwing.

@@ -31,40 +31,51 @@
         int _orderId { get; set; }
         /// <summary>
         /// Holds star1 to star5 at indexes 0 to 4, so star n sits at index n-1. OnStarTapped relies
-        /// on this order.
+        /// on this order and ShowRating relies on it.
         /// </summary>
         Image[] StarImages { get; set; }
 
         Command tapCommand;
+
         /// <summary>
-        /// This constructor leaves the command and StarImages null, so star taps do nothing and
-        /// OnStarTapped would throw on the array.
+        /// Image file shown for a star at or below the current rating.
+        /// </summary>
+        const string LitStarFile = "icfavorite";
+        /// <summary>
+        /// Image file shown for a star above the current rating.
+        /// </summary>
+        const string DimStarFile = "icfavorite_disable";
+
+        /// <summary>
+        /// Sets up the whole star picker, so star taps work and the lit stars match currentRate
+        /// even when no order id is given. _orderId then stays 0.
         /// </summary>
         public RateOrderPage()
-        {
-            InitializeComponent();
-        }
-
-        public RateOrderPage(int orderId, string photoUrl)
         {
             // SetStarRating returns this command, so any binding to it calls OnStarTapped with the
             // binding's command parameter string.
             tapCommand = new Command<string>(OnStarTapped);
+            InitializeComponent();
+
+            StarImages = new Image[] { star1, star2, star3, star4, star5 };
+            // Bindings in the XAML resolve against the page itself, which is how they reach
+            // SetStarRating.
+            BindingContext = this;
+            // The images start as the XAML declares them. Drawing the starting rating here keeps
+            // the display in step with the value RateOrder would send.
+            ShowRating(currentRate);
+        }
+
+        /// <summary>
+        /// Runs the parameterless constructor first for the star picker, then adds the order and
+        /// its photo.
+        /// </summary>
+        public RateOrderPage(int orderId, string photoUrl) : this()
+        {
             _orderId = orderId;
-            InitializeComponent();
             // A plain string is given as the source, and Xamarin.Forms turns it into an image
             // source.
             starPhoto.Source = photoUrl;
-
-            StarImages = new Image[5];
-            StarImages[0] = star1;
-            StarImages[1] = star2;
-            StarImages[2] = star3;
-            StarImages[3] = star4;
-            StarImages[4] = star5;
-            // Bindings in the XAML resolve against the page itself, which is how they reach
-            // SetStarRating.
-            BindingContext = this;
             // The back button and the navigation bar are hidden here, so the Back handler is the
             // only way the page pops itself.
             NavigationPage.SetHasBackButton(this, false);
@@ -84,57 +95,20 @@
             {
                 //each time new star pressed set old stars as disabled
                 currentRate = rating;
-                // Case n lights indexes 0 to n-1 and dims the rest. For example, "3" lights star1
-                // to star3 and dims star4 and star5. Because of the range check, only 5 can reach
-                // default.
-                switch (rating)
-                {
-                    case 1:
-                        {
-                            StarImages[0].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[1].Source = ImageSource.FromFile("icfavorite_disable");
-                            StarImages[2].Source = ImageSource.FromFile("icfavorite_disable");
-                            StarImages[3].Source = ImageSource.FromFile("icfavorite_disable");
-                            StarImages[4].Source = ImageSource.FromFile("icfavorite_disable");
-                            break;
-                        }
-                    case 2:
-                        {
-                            StarImages[0].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[1].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[2].Source = ImageSource.FromFile("icfavorite_disable");
-                            StarImages[3].Source = ImageSource.FromFile("icfavorite_disable");
-                            StarImages[4].Source = ImageSource.FromFile("icfavorite_disable");
-                            break;
-                        }
-                    case 3:
-                        {
-                            StarImages[0].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[1].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[2].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[3].Source = ImageSource.FromFile("icfavorite_disable");
-                            StarImages[4].Source = ImageSource.FromFile("icfavorite_disable");
-                            break;
-                        }
-                    case 4:
-                        {
-                            StarImages[0].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[1].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[2].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[3].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[4].Source = ImageSource.FromFile("icfavorite_disable");
-                            break;
-                        }
-                    default:
-                        {
-                            StarImages[0].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[1].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[2].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[3].Source = ImageSource.FromFile("icfavorite");
-                            StarImages[4].Source = ImageSource.FromFile("icfavorite");
-                            break;
-                        }
-                }
+                ShowRating(rating);
+            }
+        }
+
+        /// <summary>
+        /// Lights star n for every n up to rating and dims the rest. For example, 3 lights star1
+        /// to star3 and dims star4 and star5, and 5 lights all of them.
+        /// </summary>
+        void ShowRating(int rating)
+        {
+            for (int i = 0; i < StarImages.Length; i++)
+            {
+                // Star n sits at index n-1, so it is lit when its index is below the rating.
+                StarImages[i].Source = ImageSource.FromFile(i < rating ? LitStarFile : DimStarFile);
             }
         }
 
@@ -148,8 +122,8 @@
             }
             else
             {
-                // If no star was tapped, currentRate still holds its starting value of 1 and that
-                // is what gets sent.
+                // If no star was tapped, currentRate still holds its starting value of 1, which
+                // the constructor has drawn as the lit first star, and that is what gets sent.
                 var result = await WelnoZaAPI.RateOrder(new OrderRatingDTO { OrderId = _orderId, Raiting = currentRate });
                 SuccessPage success;
                 // A true result from the API picks the success page with its translation keys. Any
@@ -165,9 +139,12 @@
             }
         }
 
+        /// <summary>
+        /// Rates the order with one star through the same path as a tap on star 1.
+        /// </summary>
         void SetFirstStar(object sender, EventArgs e)
         {
-
+            OnStarTapped("1");
         }
 
         public ICommand SetStarRating
